The march behaviour does not clean up reliably between its steps. Each step has to undo its own event subscriptions and flags by hand, so a finished movement or skill reported in one step or march can survive and end a later one at once. Starting a march again before the last one has ended also leaves handlers attached twice.

Each step should begin with nothing pending and exactly one subscription per event, and a finished march should leave no handlers or results behind. The order of the steps and the stay time must not change.

The march is a small state machine, and the awkward part is how it moves between steps. ChangeState only ever adds: it subscribes the manager's handlers for the step being entered and records the step. Everything that has to be undone is left to whoever calls it, and its own summary says so: callers must unsubscribe first, or each event reaches the handler twice.

That obligation is met by copying. The March, Attack and Face branches each fetch the actor, clear one flag, remove two handlers and then call ChangeState. BehaviourEnd repeats all four removals in its own form. The copies agree about the handlers, but any new transition has to repeat the ritual correctly, and nothing catches a caller that forgets it.

The flags are handled less evenly than the handlers. The March branch clears MoveEnded and nothing else, the Face branch clears RotateEnded and nothing else, and Attack clears SkillOverId only when it matches the normal attack. So a rotation result that turns up during March is never cleared by March, and a move result that turns up during Face is never cleared by Face. DoAction, which both branches call first, probably raises either flag according to the movement that finished.

BehaviourEnd has the same gap. It detaches the handlers and calls FinishFirstMarch, but it resets no flag. Since the flags live on the manager rather than on the behaviour, they outlast the march. BehaviourInit clears the watched actors and the threat list, then goes straight to ChangeState with March, so it does not drop old results either.

The subscription count is the easiest fault to follow with numbers. Suppose BehaviourInit runs twice with no BehaviourEnd between. Under the present lines MovementCompleted then holds TriggerMoveCompleted twice. When a move ends, the March branch removes one and ChangeState adds one, so the count stays at two for the whole march. BehaviourEnd removes one, and one handler is still attached after the march is over. With the new lines the count is one after the second BehaviourInit, one after every restart of March, and zero after BehaviourEnd.

A second example concerns the skill result. Say a march ends while SkillOverId equals NORMAL_ATTACK_ID, because the attack finished but the Attack branch had not yet run. Today BehaviourEnd leaves that value in place, and the next time the Attack branch is evaluated the comparison is already true, so the machine goes to Stay without waiting for the new attack. With the new lines SkillOverId is Global.INVALID_SKILL_ID once BehaviourEnd has run, so the comparison is false until the attack is really reported over, assuming the normal attack never carries the invalid id.

I should be fair about reach. The transitions at hand go to March and to Stay; none of them goes to Attack or Face. An ordinary march that only restarts March therefore behaves as before. What the rewrite buys is that the other two steps are sound when they are used, and that a march starting or ending at an awkward moment no longer leaks into the next one.

The fix I prefer is to make leaving a step as explicit as entering one. ChangeState first releases what the current manager.MarchState holds, then subscribes for the new step. The release is paired with the flags: dropping the movement handlers also clears MoveCompleted, MoveEnded and RotateEnded, and dropping the skill handlers resets SkillOverId. Once the handlers are gone those results have no meaning for the march, so tying the two together is natural. The branches then shrink to a condition and a transition.

I considered clearing the extra flags inside each branch and leaving the structure alone. That would close the known leaks, but it adds more lines to the very copies that drifted apart, and the summary would still have to warn callers. I also considered having ChangeState remove all four handlers every time. It is simpler, yet it would detach skill handlers on a transition that never attached them, and if anything else on the actor uses the same methods that would be a surprise. Releasing by the step being left keeps each transition to what that step owns.

The start and the end are different, because there manager.MarchState cannot be trusted to describe what is attached. AiManager sets MarchState back to Init in at least one place, and if that happens during a march, a release based on the step would do nothing. So BehaviourInit and BehaviourEnd release both sets whatever the step says. BehaviourEnd already removes all four handlers today, so that breadth is new only at the start. Removing a handler that is not attached is harmless in C#, which also makes the extra release inside ChangeState safe right after BehaviourInit has cleaned up.

Order matters in a few spots. Entering Stay calls StayIdle, which may well interrupt a movement; the old handlers must be gone by then, and they are, because the release comes first in ChangeState. The branches used to clear their flag just before unsubscribing and now it happens just after, but all of it runs in one synchronous call, so no event can fall between. In BehaviourEnd the cleanup still precedes FinishFirstMarch. Whether that method reads any of these flags should be checked; I expect it does not.

What a caller can notice is limited. The movement flags and SkillOverId are reset when a march starts and when it ends, and a repeated start no longer doubles the handlers. I deliberately leave MarchState as it is at the end of a march rather than putting it back to Init, since other code may look at it and nothing here needs the change. ChangeState keeps its signature, and the State enum is untouched. TeamAi tests whether the current behaviour is an AiMarch, which does not depend on any of this.

The comments need to follow. The header says BehaviourUpdate unsubscribes, which stops being true, and the summary of ChangeState warns about a duty that callers no longer have. The remark in the March branch still makes a valid point about one subscription per event, but it should credit ChangeState with it. The Attack remark, that another skill id keeps the step and its handlers, remains correct.

A test should pin the counts and the flags rather than the internals. Start a march twice, raise a completed move, end it, and check that the event no longer reaches the manager. Leave March with RotateEnded set, and check that it is false afterwards. End a march with SkillOverId at the normal attack, and check that it is invalid. Finally, the plain path deserves a check too: a finished move in March gives March again with a single subscription, and a finished normal attack in Attack gives Stay.

@@ -1,10 +1,11 @@
 /*
  * Runs a march loop as a small state machine whose current step lives in manager.MarchState, while
- * firing highest-priority skills no more often than a set interval. ChangeState subscribes the
- * manager's movement or skill handlers on entering March, Attack or Face, and starts the stay
- * timer on entering Stay. BehaviourUpdate reads the flags those handlers set, unsubscribes, and
- * moves to the next step. The behaviour ends when manager.MarchEnd is set, and BehaviourEnd
- * removes every handler before calling FinishFirstMarch.
+ * firing highest-priority skills no more often than a set interval. ChangeState releases the
+ * handlers and flags of the step being left, then subscribes the manager's movement or skill
+ * handlers on entering March, Attack or Face, or starts the stay timer on entering Stay.
+ * BehaviourUpdate reads the flags those handlers set and moves to the next step. The behaviour
+ * ends when manager.MarchEnd is set. BehaviourInit and BehaviourEnd both release everything, so
+ * nothing carries over from one march to the next.
  */
 using UnityEngine;
 /// <summary>
@@ -26,11 +27,65 @@
     }
 
     /// <summary>
-    /// Subscribes handlers but never removes them. Callers must unsubscribe before re-entering a
-    /// state, or each event would reach the handler twice.
+    /// Removes the movement handlers and drops what they reported, so a movement that finished in
+    /// one step cannot end a later one.
+    /// </summary>
+    private void ReleaseMovement(AiManager manager)
+    {
+        manager.m_actor.m_eventManager.MovementCompleted -= manager.TriggerMoveCompleted;
+        manager.m_actor.m_eventManager.MovementInterrupted -= manager.TriggerMoveCompleted;
+        manager.MoveCompleted = false;
+        manager.MoveEnded = false;
+        manager.RotateEnded = false;
+    }
+
+    /// <summary>
+    /// Removes the skill handlers and forgets the last finished skill.
+    /// </summary>
+    private void ReleaseSkill(AiManager manager)
+    {
+        manager.m_actor.m_eventManager.SkillOver -= manager.MarchSkillOver;
+        manager.m_actor.m_eventManager.SkillStop -= manager.MarchSkillOver;
+        manager.SkillOverId = Global.INVALID_SKILL_ID;
+    }
+
+    /// <summary>
+    /// Releases both sets whatever the current step is. Used where MarchState may not describe
+    /// what is still subscribed, at the start and the end of a march.
+    /// </summary>
+    private void ReleaseAll(AiManager manager)
+    {
+        ReleaseMovement(manager);
+        ReleaseSkill(manager);
+    }
+
+    /// <summary>
+    /// Undoes what ChangeState set up on entering the given state.
+    /// </summary>
+    private void LeaveState(State state, AiManager manager)
+    {
+        switch (state)
+        {
+            case State.March:
+            case State.Face:
+                ReleaseMovement(manager);
+                break;
+            case State.Attack:
+                ReleaseSkill(manager);
+                break;
+            default: break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current state and enters the given one, which may be the same state again.
+    /// Callers need no cleanup of their own.
     /// </summary>
     private void ChangeState(State state, AiManager manager)
     {
+        // The old handlers go first, so nothing done on entry can be reported to them.
+        LeaveState(manager.MarchState, manager);
+
         switch (state)
         {
             case State.March:
@@ -66,6 +121,8 @@
         }
         manager.ClearWatchActors();
         manager.ClearThreatList();
+        // An earlier march may not have been ended, so its handlers and results are dropped here.
+        ReleaseAll(manager);
         ChangeState(State.March, manager);
     }
 
@@ -109,16 +166,10 @@
             case State.March:
                 {
                     DoAction(manager);
-                    // The handlers are removed before ChangeState adds them again, so March keeps
+                    // ChangeState releases the handlers before adding them again, so March keeps
                     // exactly one subscription per event across repeats.
                     if (manager.MoveEnded)
                     {
-                        manager.MoveEnded = false;
-
-                        Actor actor = manager.m_actor;
-                        actor.m_eventManager.MovementCompleted -= manager.TriggerMoveCompleted;
-                        actor.m_eventManager.MovementInterrupted -= manager.TriggerMoveCompleted;
-
                         ChangeState(State.March, manager);
                     }
                     break;
@@ -129,10 +180,6 @@
                     // the actor in Attack and keeps the handlers subscribed.
                     if (manager.SkillOverId == manager.m_actor.NORMAL_ATTACK_ID)
                     {
-                        manager.SkillOverId = Global.INVALID_SKILL_ID;
-                        Actor actor = manager.m_actor;
-                        actor.m_eventManager.SkillOver -= manager.MarchSkillOver;
-                        actor.m_eventManager.SkillStop -= manager.MarchSkillOver;
                         ChangeState(State.Stay, manager);
                     }
                     break;
@@ -153,10 +200,6 @@
                     DoAction(manager);
                     if (manager.RotateEnded)
                     {
-                        manager.RotateEnded = false;
-                        Actor actor = manager.m_actor;
-                        actor.m_eventManager.MovementCompleted -= manager.TriggerMoveCompleted;
-                        actor.m_eventManager.MovementInterrupted -= manager.TriggerMoveCompleted;
                         ChangeState(State.Stay, manager);
                     }
                     break;
@@ -170,10 +213,7 @@
 
     public override void BehaviourEnd(AiManager manager, AiState m_aiState)
     {
-        manager.m_actor.m_eventManager.MovementCompleted -= manager.TriggerMoveCompleted;
-        manager.m_actor.m_eventManager.MovementInterrupted -= manager.TriggerMoveCompleted;
-        manager.m_actor.m_eventManager.SkillOver -= manager.MarchSkillOver;
-        manager.m_actor.m_eventManager.SkillStop -= manager.MarchSkillOver;
+        ReleaseAll(manager);
 
         manager.FinishFirstMarch();
 
